Shaking a camera leaves it worse off than before. When the shake ends the camera keeps the last random roll instead of the roll it had before. The random position nudges pile up from step to step, so a plain camera ends up displaced. If the object is deactivated mid-shake, the shake never finishes: the camera stays tilted and later shake requests are ignored for good. A shake should be a temporary disturbance. It should swing around where the camera was, put the roll and position back when it ends, and always allow a new shake afterwards.

Right now `DoShake` sets `dolly` to an absolute value, `p_amount * side * Random.Range(0.3f, 1f)`, on each step. It then adds two random nudges to `transform.position`, one along `transform.up` and one along `transform.right`, each scaled by `p_position`, and waits 0.02 s. When `p_times` runs out it only clears `shaking`. Nothing records the state the camera had before the shake, so nothing can put it back.

That causes three separate faults. First, the roll is not restored. After the last step the z euler angle keeps whatever random value that step picked. With `p_amount` 5 and four steps, the camera finishes tilted between 1.5 and 5 degrees to one side and stays there. When `lookAt` is on, the `Quaternion.LookRotation` slerp in `LateUpdate` probably pulls the roll back toward level over time. With `lookAt` off, nothing ever does. Second, because the roll is written as an absolute value, a camera that was deliberately rolled, say to 10 degrees, jumps to near zero on the first step and never gets its 10 degrees back.

Third, the position nudges accumulate. The existing comment admits this and relies on the follow lerp in `FollowCamera` to pull the camera back. A bare `FreeCamera` has no such lerp, so with `p_position` 0.1 and four steps it can end up as much as 0.4 units off along each of its up and right axes, and it stays there.

There is also a lifetime problem. `shaking` is set to true at the start of the coroutine and cleared only at its end. Deactivating the GameObject stops its coroutines, so the end is never reached. `shaking` then stays true forever, `Shake` drops every later request, and the camera keeps the roll and offset it had at that moment.

The fix is to treat a shake as a disturbance around a rest state. At the start, `DoShake` records the current roll. Each step sets the roll to that rest roll plus the random swing, so the swing is relative. For position, each step first removes the offset applied on the previous step and then applies a fresh one, kept in a field. The camera then never strays more than one step's worth of offset from where it would otherwise be. At the end, the last offset is removed and the rest roll is written back. Restoring the roll through the existing `dolly` setter changes only the z angle and keeps x and y. That matters because `lookAt` may have turned the camera during the shake, and that turn should survive.

I put the undo in one small private method. It subtracts the stored offset, resets it, restores the rest roll and clears `shaking`. It returns early when `shaking` is false, so calling it at any time is harmless. That also covers the case where it runs before `Start` has filled in the hidden `transform` field: no shake can be active then, because `DoShake` itself needs that field. The method is used at the normal end of `DoShake`, and also from a new `OnDisable`, so deactivating the object mid-shake puts the camera back and frees `Shake` for later use. I declare `OnDisable` as `public virtual`, like `Start` and `LateUpdate`, so `FollowCamera` can extend it the same way it extends those two.

Disabling only the component, rather than the object, does not stop coroutines. Without extra care, the old `DoShake` would wake up after `OnDisable` had already undone everything, keep shaking, and later run the undo a second time. `DoShake` is also public, so code could start a second one directly and bypass the `shaking` check in `Shake`. To cover both cases I add a shake counter. The undo method increments it, each `DoShake` captures the value it started with, and after every wait the coroutine exits quietly if the counter has moved on. A new `DoShake` also runs the undo before it starts, so an older running shake is cleanly cancelled rather than left fighting over the same offset field. I considered `StopAllCoroutines` in `OnDisable`, but that would also kill any coroutines a subclass runs, which is not this class's business.

The cost is that `FollowCamera` now sees non-accumulating offsets instead of a drift its lerp must undo. Subtracting the previous offset after the follow lerp has already moved the camera partway back can leave a small residual, which that lerp then absorbs as it does today. This is probably fine, but it should be checked in a scene that follows a moving target. I rewrite the comment about offsets adding up, because it would otherwise become false.

Take `p_amount` 5, `p_times` 4, `p_position` 0.1, on a camera at rest roll 10 with `lookAt` off. Today the rolls are something like 3.2, 357.5, 4.1 and 358.0, and the camera ends at 358.0 with its position drifted by the sum of eight random nudges. Under the new lines the rolls are like 13.2, 7.5, 14.1 and 8.0. The roll then returns to exactly 10 and the position returns to where it started. For a level camera at roll 0 the in-shake rolls look just as they do today, but one further change appears at the end when the roll goes back to 0.

A test should pin these points down. After `Shake(5, 4, 0.1f)` on a level camera, the observed roll sequence should contain four swinging values followed by a return to 0. The final position should equal the starting position within float tolerance. A second `Shake` issued while the first runs should still be dropped, as the `shaking` comment promises. Deactivating the GameObject mid-shake should restore roll and position, and after reactivation a new `Shake` should run. Disabling only the component mid-shake should leave the camera restored and not disturbed again on later frames.

@@ -71,6 +71,13 @@
 		camera = base.camera;
 	}
 	
+	//Se o objeto for desativado no meio de um shake, a coroutine para sem terminar;
+	//desfaz o shake aqui para a camera nao ficar inclinada e Shake voltar a funcionar
+	public virtual void OnDisable()
+	{
+		StopShake();
+	}
+	
 	//Metodo que olha para o target com efeito de suavização
     public virtual void LateUpdate()
 	{		
@@ -86,6 +93,15 @@
 	/// </summary>
 	bool shaking;
 	
+	//Roll que a camera tinha antes do shake, restaurado no final
+	float shakeRestDolly;
+	
+	//Deslocamento do shake aplicado no momento, desfeito antes do proximo passo
+	Vector3 shakeOffset;
+	
+	//Identifica o shake atual; um DoShake antigo para quando ele muda
+	int shakeId;
+	
 	//Metodo que inicia um shake
 	public virtual void Shake(float p_amount, int p_times, float p_position)
 	{
@@ -96,29 +112,56 @@
 	//Coroutine do shake
 	public IEnumerator DoShake(float p_amount, int p_times, float p_position)
 	{
+		//Um shake anterior ainda ativo e desfeito antes de comecar este
+		StopShake();
+		
 		int side = 1;
+		int id = shakeId;
 		shaking = true;
+		shakeRestDolly = dolly;
+		shakeOffset = Vector3.zero;
 		
 		//Enquanto times for maior que 0
 		while(p_times>0)
 		{
-				// Roll is a random 0.3 to 1 share of p_amount and changes sign each step: with
-				// p_amount 5, each step lands between 1.5 and 5 degrees, on alternating sides.
-				dolly = p_amount * side * UnityEngine.Random.Range (0.3f, 1f);
+				// Roll swings around the roll the camera had when the shake started, by a random
+				// 0.3 to 1 share of p_amount that changes sign each step: with p_amount 5 and a
+				// rest roll of 0, each step lands between 1.5 and 5 degrees, on alternating sides.
+				dolly = shakeRestDolly + p_amount * side * UnityEngine.Random.Range (0.3f, 1f);
 				p_times--;
 				
 				//Side serve para alternar as direções, ou seja, direita, esquerda, direita, esquerda.. -1 e 1
 				side = side * -1;
 				
-				// The offsets add up over the steps. In FollowCamera the follow lerp pulls the
-				// camera back toward its goal.
-				transform.position += transform.up * Random.Range(-1.0f, 1.0f) * p_position;
-				transform.position += transform.right * Random.Range(-1.0f, 1.0f) * p_position;
+				// Each step replaces the previous offset instead of adding to it, so the camera
+				// stays within p_position of where it would otherwise be, and the last offset is
+				// removed when the shake ends.
+				transform.position -= shakeOffset;
+				shakeOffset = transform.up * Random.Range(-1.0f, 1.0f) * p_position
+				            + transform.right * Random.Range(-1.0f, 1.0f) * p_position;
+				transform.position += shakeOffset;
 
                 // One step every 0.02 s, so p_times 10 lasts about 0.2 s.
                 yield return new WaitForSeconds(0.02f);
+				
+				//Se o shake foi interrompido ou substituido, a camera ja foi restaurada
+				if(id != shakeId)
+					yield break;
 		}
 		
+		StopShake();
+	}
+	
+	//Desfaz o shake em andamento: remove o deslocamento, volta o roll e libera novos shakes
+	void StopShake()
+	{
+		if(!shaking)
+			return;
+		
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		dolly = shakeRestDolly;
+		shakeId++;
 		shaking = false;
 	}
 }
